The fixed-size warning dialog checks and corrects its own size each time it is painted, so a wrong size is fixed mid-paint and forces another layout and repaint. Painting should do no sizing work, and the dialog must still return to its recorded size.

Every paint of this dialog runs GeneralWarningDlg_OK_STOP_Paint, which compares Size with originalSize and assigns Size when they differ. The comparison is cheap. The assignment is the real cost: it resizes the window in the middle of drawing it, so that pass is partly wasted and a second one follows. If the system ever refuses the recorded size, the two never match and each repaint asks for the resize again.

The size only needs checking when it changes, so I move the check to the form's SizeChanged event and stop listening to Paint. Say the recorded size is 450 by 160 and something scales the window to 540 by 192. Today the wrong size stays until a paint begins, and the handler resizes from inside that paint. With the new handler the resize itself triggers the correction, normally before anything is drawn. If the window is merely uncovered three times at 450 by 160, today's handler runs three times for nothing, while the new one does not run at all. Pinning the form with minimum and maximum sizes is another route, but it alters more of the form's properties than this needs.

Two cases need care because the event fires at other moments than Paint. It can fire while the form is still being built, when originalSize is empty, and restoring then would collapse the window, so the handler returns early. A minimized window also reports a different size, and a paint would not normally act on that, so I skip that state too. Assigning Size raises the event again, but the nested call finds equal sizes and stops.

The opening comment names the Paint handler, so it has to change as well. The dialog is created with a title and a message inside a using block, and that is unaffected. A test should resize the shown form and expect the recorded size back without a paint, and should check that construction leaves a non-empty size.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size warning dialog with an icon, a message label and one OK button. The
  * constructor builds the controls, applies resources, swaps in a branding icon, and sets the title
- * and message. It then records the form's size. The Load and Paint handlers put that recorded size
+ * and message. It then records the form's size. The Load and SizeChanged handlers put that size
  * back whenever it has changed. The form and the button both default to DialogResult.Cancel, so
  * the dialog reports Cancel whichever way it is dismissed.
  */
@@ -68,10 +68,18 @@
         #endregion
 
         #region Event handlers
-        private void GeneralWarningDlg_OK_STOP_Paint(object sender, PaintEventArgs e)
+        private void GeneralWarningDlg_OK_STOP_SizeChanged(object sender, EventArgs e)
         {
+            // This event can fire while the form is still being built, before a size has been
+            // recorded. A minimized window reports a size of its own, which is left alone.
+            if (this.originalSize.IsEmpty || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
             // Width and height are compared as a pair. If either one differs, both are reset to
-            // the recorded size.
+            // the recorded size. The reset raises this event again, and that nested call finds
+            // the sizes equal and stops.
             if (!this.Size.Equals(this.originalSize))
             {
                 this.Size = originalSize;
@@ -139,7 +147,7 @@
             this.MinimizeBox = false;
             this.Name = "GeneralWarningDlg_OK_STOP";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Paint += new PaintEventHandler(this.GeneralWarningDlg_OK_STOP_Paint);
+            this.SizeChanged += new EventHandler(this.GeneralWarningDlg_OK_STOP_SizeChanged);
             this.FormClosing += new FormClosingEventHandler(this.GeneralWarningDlg_OK_STOP_FormClosing);
             this.Load += new EventHandler(this.GeneralWarningDlg_OK_STOP_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).EndInit();
